The estimate form's page settings keep the total-row output type in memory exactly as assigned, but the entity field ray_intg26 can only hold two states: Free, or "anything else", which reads back as enum value 1. So any other output type behaves one way until it is saved and another way after reloading, and a clone copies the value that will not survive. The output type should always read back as what storage will actually keep. Callers should also have a way to ask whether a given output type can be stored as it is.

Today the OutputTotal property is a plain pass-through to m_OutputTotal. Whatever enum value a caller assigns is what every later read returns. The persistence side is lossier. GetEntityData writes ray_intg26 as 0 when OutputTotal is OutputTotalType.Free and as 1 for anything else. SetEntityData reads it back as (OutputTotalType)0 when the stored number is 0 and as (OutputTotalType)1 otherwise. The property's own comment even points out that any assigned enum value is kept as it is.

The two sides therefore disagree on what a valid value is. In memory, every member of OutputTotalType is accepted. In the entity, only two states exist. The gap matters for callers that branch on the value. Elsewhere in the program, the condition dialog, the format item text and the title-record logic all test OutputTotal == OutputTotalType.SyncDetail. The page setting dialog switches on OutputTotal and copies it from its modified settings. If someone assigns a third output type, those checks see that value for the rest of the session. After a save and reload they see enum value 1, which is probably SyncDetail. The form then behaves differently depending on whether it came from the editor or from the database, and nothing in the class signals that.

Here is a concrete case. Suppose an output type with underlying value 2 is assigned. Under the present lines the getter returns 2. Clone copies 2, because it assigns OutputTotal = OutputTotal. GetEntityData writes 1 into ray_intg26. A fresh instance built from that entity reports (OutputTotalType)1. A stored 5 already reads as (OutputTotalType)1 today, and that case stays exactly as it is. The only problem is the in-memory side drifting away from what storage can represent.

I want the invariant to be that OutputTotal always holds a value ray_intg26 can represent, so a save and reload is an identity. The cleanest source of truth is the mapping itself. I will pull the two conversions out into private static helpers. ToStoredOutputTotal keeps the existing rule: Free becomes 0, everything else becomes 1, as a short, just as the current cast produces. FromStoredOutputTotal keeps the existing expression: 0 becomes (OutputTotalType)0 and anything else becomes (OutputTotalType)1.

Normalising is then just the composition FromStoredOutputTotal(ToStoredOutputTotal(value)). That guarantees by construction that a normalised value round-trips. I deliberately keep the numeric casts rather than switching to named members like OutputTotalType.Free on the read side. That way reading behaves byte for byte as it does now, even if the enum's underlying numbers are not what I would assume.

The stored numbers 0 and 1 become two private short constants at the top of the class. I do not change the stored format at all: the same field and the same two numbers, written and read under the same conditions. Saved layouts and the form server that consumes the entity keep seeing exactly what they see now. GetEntityData still overwrites whatever the base placed in ray_intg26. SetEntityData still runs base.SetEntityData first and then assigns OutputTotal.

The setter becomes m_OutputTotal = NormalizeOutputTotal(value). Free passes through unchanged. Any other value becomes the value that storage would hand back. The getter stays a pass-through, since the setter now guarantees the field is already normalised. I also thought about normalising in the getter instead, but then m_OutputTotal itself would still hold unstorable values. Anything in the base that reads the field directly, or a subclass, would still see the drift. Normalising on write keeps the field honest.

Another option the code suggests is rejecting unstorable values with an exception in the setter. That would break the page setting dialog's plain copy of OutputTotal from its modified settings whenever that object carries such a value. An exception is much harsher than what the persistence path already does silently. Mapping to the storable value matches the existing read behaviour, so I prefer it.

The field can also be populated without going through this setter. m_OutputTotal is probably declared and initialised in the base class, and the base constructor may leave a default there. So both constructors will also run m_OutputTotal through NormalizeOutputTotal after base() or base(beRay) returns, right after they set m_Type to HR300.

In the entity constructor this is probably redundant, because SetEntityData is most likely invoked from the base constructor and already assigns through the property. Normalising again is harmless, though, and it covers the case where the base does not call it. If the base default is Free, which is likely, a new instance is unchanged. The type assignment stays where it is, after the base constructor, so m_Type is still HR300 regardless of what the base assigned.

Clone needs no new logic. It assigns OutputTotal = OutputTotal through the setter. The source value is already normalised, so the copy gets the same normalised value. I will only extend its comment to say so.

I also add a public static IsStorableOutputTotal that reports whether NormalizeOutputTotal leaves a value unchanged. The page setting dialog builds its choices from a switch over OutputTotal. With this helper it can offer only the output types this form can actually keep, instead of letting the user pick one that silently turns into something else. The helper is static because the answer depends only on the mapping, not on an instance.

The caller-visible change is the following. Assigning an output type other than Free now reads back immediately as enum value 1, not as the assigned value. Clones and every SyncDetail comparison see that value at once, not only after a reload. Assigning Free, or assigning value 1, behaves exactly as before.

With the example above, under the new lines assigning value 2 makes the getter return 1. The clone carries 1, ray_intg26 is written as 1, and a reload yields 1, so every path agrees. A stored 0 still reads as value 0 and a stored 5 still reads as value 1, as today.

Comments that become false need mending. The file header says the choice is stored in ray_intg26 and now also has to mention normalisation. The getter comment claims no validation and that any enum value is kept. The SetEntityData and GetEntityData comments should refer to the shared conversion instead of describing inline expressions.

A test should pin down several things. Free and value 1 round-trip through the setter unchanged. Any other defined value reads back as value 1 right after assignment. GetEntityData followed by the entity constructor reproduces OutputTotal exactly for every enum member. Stored values 0, 1 and 5 read as 0, 1 and 1. IsStorableOutputTotal is true exactly for Free and value 1. Clone reports the same OutputTotal as its source. The fixed properties PageStyle, DetailClassType and PageBreakEveryPartner are untouched by this work and should still return Denpyou, Partner and false.

@@ -1,8 +1,10 @@
 /*
  * Holds the estimate form's page settings. It adds the total-row output choice to the base
  * settings, stores that choice in the entity's ray_intg26, and fixes page style, detail class and
- * per-partner page breaks to constant values. Clone copies every property into a new instance, and
- * the fixed properties ignore whatever value that copy assigns.
+ * per-partner page breaks to constant values. Because ray_intg26 only distinguishes Free from
+ * everything else, the output choice is normalized on assignment to the value a save and reload
+ * would give. Clone copies every property into a new instance, and the fixed properties ignore
+ * whatever value that copy assigns.
  */
 using TORMETO.Kon.ClTools;
 using TORMETO.Kon.BusinessEntity;
@@ -16,6 +18,16 @@
     public class PageSettingsMitsumori : PageSettingsBase
     {
         /// <summary>
+        /// ray_intg26 に保存する、合計行の生成方式が Free であることを表す値です。
+        /// </summary>
+        private const short StoredOutputTotalFree = 0;
+
+        /// <summary>
+        /// ray_intg26 に保存する、合計行の生成方式が Free 以外であることを表す値です。
+        /// </summary>
+        private const short StoredOutputTotalOther = 1;
+
+        /// <summary>
         /// この用紙設定情報と同一の情報を持つ、新しい用紙設定情報のコピーを返します。
         /// </summary>
         /// <returns>用紙設定情報のコピー。</returns>
@@ -23,7 +35,8 @@
         {
             // Each property is copied by assignment. PageStyle, DetailClassType and
             // PageBreakEveryPartner go through setters that discard the value, so the copy ends up
-            // with the same fixed values anyway.
+            // with the same fixed values anyway. OutputTotal is already normalized in this
+            // instance, so the copy receives the same storable value.
             return new PageSettingsMitsumori
             {
                 BackImage = BackImage,
@@ -70,6 +83,10 @@
             // The type is set after the base constructor has run, so it is HR300 whatever the base
             // assigned.
             m_Type = FormatType.HR300;
+
+            // The base may have left any output type in m_OutputTotal; bring it into the set that
+            // ray_intg26 can hold so the in-memory value matches what a save and reload give.
+            m_OutputTotal = NormalizeOutputTotal(m_OutputTotal);
         }
 
         /// <summary>
@@ -82,6 +99,10 @@
             // The type is set after base(beRay) returns, so it is HR300 even once the entity has
             // been read.
             m_Type = FormatType.HR300;
+
+            // Reading the entity normally assigns OutputTotal through the normalizing setter
+            // already; doing it again is harmless and covers a base that leaves it untouched.
+            m_OutputTotal = NormalizeOutputTotal(m_OutputTotal);
         }
 
         /// <summary>
@@ -90,12 +111,12 @@
         /// <param name="beRay">印字項目のデータを格納しているエンティティ。</param>
         protected override void SetEntityData(BERAY beRay)
         {
-            // After the base fields, ray_intg26 is read as either 0 or 1: 0 stays 0, and any other
-            // stored number, such as 5, becomes enum value 1.
+            // After the base fields, ray_intg26 is read through FromStoredOutputTotal: 0 stays enum
+            // value 0, and any other stored number, such as 5, becomes enum value 1.
             base.SetEntityData(beRay);
 
             // 明細項目の表示形式
-            OutputTotal = (OutputTotalType)((beRay.ray_intg26 == 0) ? 0 : 1);
+            OutputTotal = FromStoredOutputTotal(beRay.ray_intg26);
         }
 
         /// <summary>
@@ -105,15 +126,61 @@
         /// エンティティ。</returns>
         public override BERAY GetEntityData()
         {
-            // Writing is the reverse: Free is stored as 0 and any other output type as 1,
-            // overwriting whatever the base put in ray_intg26.
+            // Writing is the reverse through ToStoredOutputTotal: Free is stored as 0 and any other
+            // output type as 1, overwriting whatever the base put in ray_intg26.
             BERAY result = base.GetEntityData();
 
             // 明細項目の表示形式
-            result.ray_intg26 = (short)((OutputTotal == OutputTotalType.Free) ? 0 : 1);
+            result.ray_intg26 = ToStoredOutputTotal(OutputTotal);
 
             return result;
         }
+
+        #region 保存値の変換
+
+        /// <summary>
+        /// 指定した合計行の生成方式が、ray_intg26 に保存して読み戻しても変わらないかどうかを
+        /// 取得します。
+        /// </summary>
+        /// <param name="value">判定する合計行の生成方式。</param>
+        /// <returns>保存と読み戻しで値が変わらない場合は true。それ以外は false。</returns>
+        public static bool IsStorableOutputTotal(OutputTotalType value)
+        {
+            return NormalizeOutputTotal(value) == value;
+        }
+
+        /// <summary>
+        /// 合計行の生成方式を、ray_intg26 に保存した後に読み戻される値に変換します。
+        /// </summary>
+        /// <param name="value">変換する合計行の生成方式。</param>
+        /// <returns>保存と読み戻しを経た後の合計行の生成方式。</returns>
+        private static OutputTotalType NormalizeOutputTotal(OutputTotalType value)
+        {
+            // Composing the two conversions guarantees that a normalized value round-trips.
+            return FromStoredOutputTotal(ToStoredOutputTotal(value));
+        }
+
+        /// <summary>
+        /// 合計行の生成方式を、ray_intg26 に保存する値に変換します。
+        /// </summary>
+        /// <param name="value">変換する合計行の生成方式。</param>
+        /// <returns>Free の場合は 0、それ以外は 1。</returns>
+        private static short ToStoredOutputTotal(OutputTotalType value)
+        {
+            return (value == OutputTotalType.Free) ? StoredOutputTotalFree : StoredOutputTotalOther;
+        }
+
+        /// <summary>
+        /// ray_intg26 に保存されている値を、合計行の生成方式に変換します。
+        /// </summary>
+        /// <param name="storedValue">ray_intg26 に保存されている値。</param>
+        /// <returns>0 の場合は値 0、それ以外は値 1 の合計行の生成方式。</returns>
+        private static OutputTotalType FromStoredOutputTotal(int storedValue)
+        {
+            return (OutputTotalType)((storedValue == StoredOutputTotalFree) ? 0 : 1);
+        }
+
+        #endregion
 
         #region プロパティ
 
@@ -124,13 +191,15 @@
         {
             get
             {
-                // This is a plain pass-through to m_OutputTotal with no validation, so any
-                // assigned enum value is kept as it is.
+                // m_OutputTotal only holds values that ray_intg26 can represent, because the
+                // setter and the constructors normalize it; the getter returns it as it is.
                 return m_OutputTotal;
             }
             set
             {
-                m_OutputTotal = value;
+                // Free is kept; any other type is replaced by the value that a save and reload
+                // would give, so reading back matches what the entity will hold.
+                m_OutputTotal = NormalizeOutputTotal(value);
             }
 
         }
